The two point drawers for V_101_16, KOP and ZLK, each carry a full copy of the same drawing steps. Any correction to the tags, the cover scaling or the hiding of attributes has to be made twice, and a missed copy would make the two point kinds drift apart unnoticed. The drawing steps should exist once and serve both. KOP and ZLK must stay available under their present names as custom point drawers, and what each puts in the drawing must stay as it is: the same block choice, tag values, scale and hidden attributes.

KOP and ZLK do the same work. Each takes the Abwasser object from the SewageObject, fills BEZEICHNUNG, TYPE, ART and HOEHE, adds BETREIBER when there is an owner, creates a block reference for V_101_16, scales it and hides its attributes. The header comment already says that the bodies are identical and that only the type handed on differs. That is an honest description of a maintenance trap: the code relies on two copies being kept in step by hand.

The duplication has no technical cause. The only thing that varies is GetType(), used once for the TYPE tag and once as the drawer type passed to MainDrawer.CreateBlockReference. GetType() returns the runtime type of the instance, not the class in which the call is written. So the body can move to a common base class without any parameter, and a KOP instance still reports KOP while a ZLK instance still reports ZLK.

I therefore turn the class that holds the first body into an abstract base, DeckelPunktDrawer, and let KOP and ZLK be empty classes deriving from it. The second body disappears entirely. The typeof(V_101_16) argument is a fixed type in both copies, so it stays as written and needs no hook for subclasses.

The shortest route would be to let ZLK inherit from KOP, but I don't want it. It would make every ZLK also a KOP, so any type test for KOP would start to match ZLK, and a later change meant for KOP alone would leak into the other. A static helper taking the drawer type as an argument would also work, but each class would then still need its own Draw with six parameters just to forward them. The base class leaves nothing to repeat except the class declarations.

One detail deserves care: the base does not implement ICustomDrawer or ICustomDrawerPunkt. Custom drawers are probably found by looking through types for those interfaces, and an abstract class that carried them could be picked up and then fail on instantiation. Declaring the interfaces on KOP and ZLK avoids that. C# accepts an inherited public method as the implementation of an interface member, so the public Draw in the base satisfies whatever the two interfaces require of it, exactly as the separate methods do now.

The class names matter beyond this code. MainDrawer holds a list of names that includes "KOP" and "ZLK", and the TYPE tag is the class name itself. So both classes keep their names, their namespace and their internal visibility, and the comment beside the tags now says that renaming a drawer changes the tag. The ZLK used in the Isybau export is a member of V106_PunktattributAbwasser, not this class, so it isn't touched by the move.

Take a ZLK point whose object has the designation "S1", no owner, a position with Z of 12.5 and a cover whose LaengeDeckel is set to 0.75. Under the present lines, TYPE is "ZLK", BEZEICHNUNG is "S1", HOEHE is the text of 12.5, BETREIBER is not added, the ZLK type goes to CreateBlockReference and 0.75 goes to ScaleBlockReference. Under the new lines the same instance runs the inherited Draw. GetType() is still ZLK, so the tag and the type handed on are the same, and the cover length still replaces the default.

Now take a KOP point with an owner "Stadt" and no shaft. Today it gets TYPE "KOP", BETREIBER "Stadt" and a scale of 0.625, because that value stands unless a shaft with a set cover length is found. Afterwards it gets precisely the same. The default for the scale is 0.625 in both present copies, so there is no difference to reconcile when only one of them survives.

I leave the statements in the surviving body alone. The owner lookup, for instance, uses a null-conditional on sewageObject although its Objektbezeichnung has already been read by then, so the conditional protects nothing. Tidying that is tempting, but it would mix a second purpose into a move that is meant to be free of behavioural differences, and it is easier to check the result when the remaining statements read just as before.

The comments have to follow the code. The header can no longer speak of two identical bodies, so it now describes one shared Draw. The remark that TYPE is "KOP" here and "ZLK" in the class below becomes false once a single body serves both, and so does the remark in ZLK comparing its call with the one in KOP. The useful part of the latter, that the type decides which block is looked up, moves next to the surviving call. I also note there that GetType() is the concrete drawer, because a reader meeting it inside an abstract class may wonder about it.

A test should pin down what depends on the runtime type. Drawing the same object once through KOP and once through ZLK should give references whose tags agree in everything but TYPE, and the drawer type reaching the block lookup should be the concrete one in each case. Two scale cases are worth having for both drawers, one with a set cover length and one without a shaft. It is also worth checking that the drawer lookup still yields both names and never tries to create the abstract base; I expect that to hold because the base lacks the interfaces, but the lookup itself still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * KOP and ZLK are two point drawers for V_101_16 with identical bodies. Each builds tag values
- * from the sewage object and the position's height and creates a block reference through
- * MainDrawer.CreateBlockReference with V_101_16 and its own type. It then scales the reference by
- * the shaft cover length and makes its attributes invisible. Neither passes custom colours; they
- * differ only in the type handed on, which picks the block and fills TYPE.
+ * KOP and ZLK are two point drawers for V_101_16 that share one Draw, held by DeckelPunktDrawer.
+ * It builds tag values from the sewage object and the position's height and creates a block
+ * reference through MainDrawer.CreateBlockReference with V_101_16 and the type of the concrete
+ * drawer. It then scales the reference by the shaft cover length and makes its attributes
+ * invisible. No custom colours are passed. KOP and ZLK differ only in the type handed on, which
+ * picks the block and fills TYPE.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers;
@@ -16,14 +17,16 @@
 
 namespace CadPlugin.Inventories.DrawerControllers.MainDrawers.V_101_16s.Drawers
 {
-    internal class KOP : ICustomDrawer, ICustomDrawerPunkt
+    // Holds the drawing steps common to KOP and ZLK. It leaves the drawer interfaces to the concrete
+    // classes, so that this abstract class is never taken for a drawer itself.
+    internal abstract class DeckelPunktDrawer
     {
         public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, DrawerManager drawer)
         {
             var sewageObject = obj.Abwasser;
 
-            // TYPE is GetType().Name, which is "KOP" here and "ZLK" in the class below. HOEHE is
-            // position.Z turned into text.
+            // TYPE is the name of the concrete drawer class, "KOP" or "ZLK", so renaming a drawer
+            // changes the tag. HOEHE is position.Z turned into text.
             var attributes = new Dictionary<string, string>
             {
                 { "BEZEICHNUNG", sewageObject.Objektbezeichnung },
@@ -36,6 +39,8 @@
             // Owner is optional; without one the block gets no BETREIBER value.
             if (owner != null) attributes.Add("BETREIBER", owner);
 
+            // GetType() is the concrete drawer, so the block looked up for KOP and ZLK may differ
+            // while tags and scaling stay alike.
             var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_16), GetType(), blocks, sewageObject, point, position, attributes);
 
             // Used unchanged unless a shaft is found whose cover has a LaengeDeckel that is set.
@@ -63,47 +68,11 @@
         }
     }
 
-    internal class ZLK : ICustomDrawer, ICustomDrawerPunkt
+    internal class KOP : DeckelPunktDrawer, ICustomDrawer, ICustomDrawerPunkt
     {
-        public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, DrawerManager drawer)
-        {
-            var sewageObject = obj.Abwasser;
+    }
 
-            var attributes = new Dictionary<string, string>
-            {
-                { "BEZEICHNUNG", sewageObject.Objektbezeichnung },
-                { "TYPE", GetType().Name },
-                { "ART", sewageObject.Entwaesserungsart },
-                { "HOEHE", position.Z.ToStringInvariant() }
-            };
-
-            var owner = sewageObject?.GetOwner();
-            if (owner != null) attributes.Add("BETREIBER", owner);
-
-            // Same call as in KOP apart from GetType(), so the block looked up for ZLK may differ
-            // while tags and scaling stay alike.
-            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_16), GetType(), blocks, sewageObject, point, position, attributes);
-
-            var abdeckungsDicke = 0.625;
-
-            var schacht = ShaftSewageObjectHelper.GetSchacht(sewageObject);
-
-            if (schacht != null)
-            {
-                if (schacht.Abdeckung != null)
-                {
-                    var abdeckung = schacht.Abdeckung;
-
-                    if (abdeckung.LaengeDeckelIsSet) abdeckungsDicke = abdeckung.LaengeDeckel;
-                }
-            }
-
-            CADBlockHelper.ScaleBlockReference(data.Tr, blockReferenceGeometry, abdeckungsDicke);
-
-            // Attributes are hidden after scaling, in the same transaction.
-            CADBlockHelper.MakeAttributesInvisible(blockReferenceGeometry, data.Tr);
-
-            return blockReferenceGeometry;
-        }
+    internal class ZLK : DeckelPunktDrawer, ICustomDrawer, ICustomDrawerPunkt
+    {
     }
 }
